A sound-effect or music volume that is NaN or infinite is accepted without complaint today. Once saved, it comes back every time the settings load, and nothing says which value was wrong. Handing over such a volume should fail at once with an argument error that names the offending volume and its value. The current settings should stay as they were and no listener should be told. If a non-finite volume is already saved, loading should log a warning and use the usual default of 0.5. Every finite volume, whatever its size, must behave as it does now.

Volumes enter this class in two ways: from PlayerPrefs in OnDependenciesInjected, and from a caller through SetSettings. Neither looks at the number it receives. The load assigns whatever GetFloat returns straight to _sfxVolume and _musicVolume, and SetSettings copies its arguments into the fields. A NaN from a slider calculation that divides by zero is therefore taken as an ordinary setting, and by the class's own description it goes on to the registered listeners.

The worse part is how long it lasts. The 0.5f passed to GetFloat only helps when there is no usable entry under the key; a NaN that was really stored is a value like any other. So one bad call followed by Save probably leaves the player with a broken volume in each later session, far from the code that produced it. Comparisons with NaN are false, so a listener that clamps with simple less-than and greater-than tests would probably let it through as well.

The two entrances need different treatment. In SetSettings the bad number comes from a programming mistake and the caller is still on the stack, so throwing is the most useful answer. ArgumentOutOfRangeException carries the parameter name and the actual value, which tells sfxVolume from musicVolume without a debugger. During loading nobody on the stack is at fault, and an exception there would also keep the flags that follow from being read. There I want a warning and the default, so that startup carries on.

Order matters in SetSettings. Both volumes have to be checked before the first assignment; otherwise a good sfx volume with a bad music volume would leave the object half updated. Take SetSettings(0.8f, float.NaN, true, false). Under the present lines _sfxVolume becomes 0.8 and _musicVolume becomes NaN, and the flags follow. With the checks in front, the call throws with musicVolume as the parameter name, and all four fields keep their earlier values. Since the throw comes before anything else in the method, no listener hears about the rejected values either.

For loading, suppose the saved music volume is NaN and the saved sfx volume is 0.3. Today the fields become NaN and 0.3. Afterwards _musicVolume is 0.5, _sfxVolume is still 0.3, and one warning says that the saved music volume is not a finite number. The warning uses a plain label rather than the preference key, because the label is what a person reading the log needs. The load does not rewrite the stored entry, in keeping with the rule that writing happens only on Save, so the warning returns on each load until the settings are next saved.

I considered clamping to the range 0 to 1, or quietly replacing a bad argument with 0.5. The default hints at that range, but nothing in these lines states it, and a clamp would alter finite values that callers may pass on purpose. Quiet replacement in SetSettings would hide the very mistake I want to surface. So the test is strictly for NaN and the two infinities; 0, 1, 1.5 and even a negative volume pass through as before. Whether a range limit is wanted is a separate question.

The 0.5f literal is written twice in the load, and the fallback would need it again along with the warning text, so it becomes a single constant. The finite test is shared by both entrances so that they cannot drift apart. I spell it with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from older framework profiles that Unity projects often target. The opening comment says SetSettings replaces all four values, which needs the new exception to that rule. Callers elsewhere read IsSoundEnabled and IsDisplayEnabled, and the flags keep their meaning.

Tests should pin down that NaN and both infinities are rejected for each volume with the right ParamName, that a rejected call leaves every getter unchanged and fires no listener, and that a stored NaN loads as 0.5 with a warning while the other volume loads normally. One case with a finite value above 1 should confirm that it is still accepted. What remains to be checked is whether any caller of SetSettings can produce a non-finite volume in normal play, since it would now see an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the sound-effect volume, music volume and two on/off flags, loading them from Unity
  * PlayerPrefs once dependencies are injected and writing them back only when Save is called.
- * SetSettings replaces all four values and then notifies the registered listeners. Listener add
- * and remove use a lock-free swap of the delegate field.
+ * SetSettings replaces all four values and then notifies the registered listeners, unless a volume
+ * is NaN or infinite, in which case it throws and changes nothing. A saved volume that is NaN or
+ * infinite is reported and replaced by the default. Listener add and remove use a lock-free swap of
+ * the delegate field.
  */
 using System;
 using Svelto.IoC;
@@ -16,6 +18,11 @@
 	private Action<float, float, bool> _changed = delegate
 	{
 	};
+
+	/// <summary>
+	/// Used for a volume that has never been saved or whose saved value is unusable.
+	/// </summary>
+	private const float DefaultVolume = 0.5f;
 
 	private float _sfxVolume;
 
@@ -53,8 +60,8 @@
 
 	void IInitialize.OnDependenciesInjected()
 	{
-		_sfxVolume = UnityEngine.PlayerPrefs.GetFloat(StringLookup.Lookup(1458728325), 0.5f);
-		_musicVolume = UnityEngine.PlayerPrefs.GetFloat(StringLookup.Lookup(1458728427), 0.5f);
+		_sfxVolume = LoadVolume(StringLookup.Lookup(1458728325), "sound-effect");
+		_musicVolume = LoadVolume(StringLookup.Lookup(1458728427), "music");
 		// If the key has never been saved, the flag keeps its field default of false; only a
 		// stored 1 turns it on.
 		if (UnityEngine.PlayerPrefs.HasKey(StringLookup.Lookup(1458728401)))
@@ -65,6 +72,31 @@
 		{
 			_displayEnabled = UnityEngine.PlayerPrefs.GetInt(StringLookup.Lookup(1458728386)) == 1;
 		}
+	}
+
+	private static float LoadVolume(string key, string label)
+	{
+		float volume = UnityEngine.PlayerPrefs.GetFloat(key, DefaultVolume);
+		if (IsFinite(volume))
+		{
+			return volume;
+		}
+		// The stored entry is left alone here; the next Save overwrites it.
+		UnityEngine.Debug.LogWarning("Saved " + label + " volume is " + volume + ", which is not a finite number; using " + DefaultVolume + " instead.");
+		return DefaultVolume;
+	}
+
+	private static void RequireFinite(float volume, string paramName)
+	{
+		if (!IsFinite(volume))
+		{
+			throw new ArgumentOutOfRangeException(paramName, volume, "Volume must be a finite number.");
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public float SfxVolume()
@@ -89,6 +121,9 @@
 
 	public void SetSettings(float sfxVolume, float musicVolume, bool soundEnabled, bool displayEnabled)
 	{
+		// Both checks come before the first assignment, so a rejected call leaves every value as it was.
+		RequireFinite(sfxVolume, "sfxVolume");
+		RequireFinite(musicVolume, "musicVolume");
 		_sfxVolume = sfxVolume;
 		_musicVolume = musicVolume;
 		_soundEnabled = soundEnabled;
